When someone editing a queued email picks a file with no content, it is accepted like any other and goes along with the save. Leave such files out of the selection and tell the user by name which ones, so recipients don't get useless attachments.

Today the picker handler takes whatever GetMultipleFiles(50) returns and puts all of it in _selectedFiles. Nothing there looks at the content size, so a zero-byte export or a half-written document counts as a good choice. The class summary says that Save converts the chosen files and sends them to the service with the model, so an empty file travels with the rest, and the user gets no hint at the moment of choosing.

IBrowserFile already carries Size and Name, so the handler can tell without reading any stream. I want to decide this at selection and not in Save: the user has just made the choice and can pick a better file at once. Rejecting the whole selection is the other option, but one bad file among several good ones should not force the user to choose them all again. Dropping it silently would be worse, since the attachment would simply be missing. So I keep the files with content and put one message in the model's Errors, with all the empty names joined, rather than one message per file.

Take a selection of report.pdf at 1200 bytes and notes.txt at 0 bytes. At present _selectedFiles holds both and no message appears. Afterwards it holds only report.pdf, and Errors gains "Empty files were not added: notes.txt." If notes.txt is the only choice, _selectedFiles ends up empty with the same message. A selection where every file has content gives the same list in the same order as now, with no message.

The cap of 50 still applies to everything picked, empty files included, because GetMultipleFiles is called with the same maximum before any filtering. The message stays in Errors after a later good selection, probably until the next submit clears it; wiping Errors here could also remove messages from a failed save, so I leave that alone. A test should pin down the mixed selection, the all-empty one and the one with no empty files, checking both the kept files and the errors. The class summary should mention the rule too.

@@ -3,7 +3,8 @@
  * tenant context, loads the edit view model for the route Id, fills an empty Body from the
  * editor's HTML and marks every existing attachment with a non-empty id as selected. The file
  * picker and the attachment toggles do nothing unless a tenant is present and the model has
- * loaded. Submitting validates the form, then Save converts the chosen files, sends the model,
+ * loaded. The picker leaves out files without content and names them in a form error.
+ * Submitting validates the form, then Save converts the chosen files, sends the model,
  * tenant and files to the service, and either shows the returned errors or goes to the email list.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -122,7 +123,21 @@
 
             // The cap of 50 matches the guard above. GetMultipleFiles throws when more files than
             // the maximum are chosen, so the count check must come first.
-            _selectedFiles = args.GetMultipleFiles(50).ToList();
+            var chosenFiles = args.GetMultipleFiles(50);
+
+            // Choosing "a.pdf" with content and "b.txt" with 0 bytes keeps "a.pdf" and reports
+            // "b.txt", so one empty file does not discard the rest of the selection.
+            _selectedFiles = chosenFiles.Where(x => x.Size > 0).ToList();
+
+            var emptyFileNames = chosenFiles
+                .Where(x => x.Size == 0)
+                .Select(x => x.Name)
+                .ToList();
+
+            if (emptyFileNames.Count > 0)
+            {
+                _model!.Errors.Add("Empty files were not added: " + string.Join(", ", emptyFileNames) + ".");
+            }
         }
 
         private bool IsExistingAttachmentSelected(string emailQueueFileId)
